The data screen works out which sub menu a row stands for by reading the row's caption and cutting it at the first parenthesis. A menu whose own name contains parentheses therefore cannot be opened, or opens another menu whose name is the shortened text, and its caption is truncated when its record count is refreshed. Menus that share a name also open the same editor. Every row should open its own editor, keep its full name in the heading and after count updates, and show its own icon even when a neighbouring menu has none. Ordinary menus should behave as they do today.

The root of this is that the grid row has no identity beyond its text. InitDataType writes a caption made of the menu name and a count in parentheses, and everything afterwards tries to recover the menu from that caption. GetSubMenuTitle cuts the cell text at the first '(' and trims it, and ProcLoadSubForm then searches m_mapMenuList for an entry whose value equals what is left. The comment on GetSubMenuTitle already concedes that a name with its own '(' is cut short and stops matching.

A concrete case is a menu named "이력추적(099)" with 8 records. The cell holds "이력추적(099) (8)". The first '(' sits at position 4, so GetSubMenuTitle returns "이력추적". If no entry in the map has that value, the ContainsValue check fails and ProcLoadSubForm returns without a word. The user clicks the row, no editor appears, and because m_lastMenuIndex is unchanged, the SelectionChanged handler puts the highlight back on the old row.

It is worse when the map also holds an entry named "이력추적". The shortened text then matches that entry, so the row opens the other menu's editor. If that editor is already open, the comparison with lblSubTitle.Text succeeds and the click is ignored. In the first situation m_lastMenuIndex points at the row that was clicked while the editor belongs to a different one, so a count reported afterwards lands on the wrong row.

The count refresh has the same flaw on its own. SetSubMenuItemCount builds its text from GetSubMenuTitle, so a row reading "이력추적(099) (8)" that is told the count is 9 becomes "이력추적 (9)". The editors are handed this method, or call it on the form directly, to keep the caption current, so this is a regular path. Its signature has to stay as it is, and what it writes for an ordinary name must not change.

I could make the parsing smarter and cut at the last '(' instead of the first. That repairs the names with parentheses, because the count suffix is always the last thing in the caption. It still leaves the identity in display text, though: two menus that share a name would both resolve to the first match, and any later change to the caption format would break navigation again. The menu code is the dictionary key, so it is unique by construction, and it is in hand at the moment the row is created.

So each row carries its code. InitDataType stores list.Key in the row's Tag, and a small GetSubMenuCode reads it back as a nullable value. GetSubMenuTitle keeps its name and signature but looks the name up in m_mapMenuList by that code, so it never reads the cell. The name then comes back whole, and SetSubMenuItemCount is corrected without being touched. For "부서 (12)" and a new count of 15 the result is still "부서 (15)".

The null result matters. Rows are added empty and then filled, and RowEnter can fire in between; today the null check on the text cell makes such a call harmless. I keep that protection by testing the code instead of the text, and I set Tag last, after the tooltip and the text. A row therefore counts as a menu only once it is complete, which is the same moment at which it becomes eligible now, or one statement later.

The check for a menu that is already open also has to move off the text. Comparing lblSubTitle.Text with the row's name would still confuse two menus of the same name, so I remember the code of the last accepted menu in m_lastMenuCode. It is nullable and starts as null, so the first call for row 0 goes through. I do not compare row indexes alone, because m_lastMenuIndex is 0 before anything has been opened, and row 0 would look open from the start.

Nor do I ask the embedded form for its code in that check. The label is assigned before LoadSubForm runs, which means that a nested RowEnter arriving while the editor is being built already finds the menu marked as open and returns. A check based on the embedded form would probably not see the new editor until loading had finished, and could start a second one. Setting m_lastMenuCode next to m_lastMenuIndex, before LoadSubForm, preserves the present timing.

The veto keeps working for the same reason. ConfirmCloseForm is asked before any of the three pieces of state change, so when the editor refuses, the label, the index and the code all still describe the old row. SelectionChanged then moves the highlight back, that re-enters the old row, and ProcLoadSubForm finds its code equal to m_lastMenuCode and returns. The editor is neither asked again nor reloaded. The comment in that handler explains the return through the label, so it needs to say what is true now.

With the code known from the row, the search loop at the end of ProcLoadSubForm has no purpose, and neither does the ContainsValue check. What remains is a straight sequence: load the editor, reset all the icons, mark this row's icon. The heading receives the full name through GetSubMenuTitle, so it reads "이력추적(099)" for the example above and the plain name for every menu without parentheses.

LoadSubIcon relies on position in a similar way. It walks the map while counting rows, and its default branch continues without advancing nRow. If the second of three entries had no icon case, the third entry's icon would land in the second row and the third row would get none. Walking the grid rows and switching on each row's own code removes that dependency. A row without a case is skipped, and so is a row without a code, since null also falls to the default branch.

Walking the rows while assigning cell values is safe, since the rows collection itself does not change. An index with no row still fails in the indexer, so an empty menu map makes the Load handler throw as it does at present; I leave that alone and only adjust the comment, which speaks of row 0's text. The comment about clearing the rows mentions the row counter, so it changes too.

A test should pin down a map with "이력추적" and "이력추적(099)" side by side: entering the second row opens its own editor, the heading shows the full name, and reporting 9 gives "이력추적(099) (9)" while the first row keeps its text. Two entries with the same name should open different editors. A refused ConfirmCloseForm should leave heading, index and editor as they were. An ordinary menu such as "부서" should behave exactly as before, including that entering its row again does nothing.

@@ -30,6 +30,8 @@
         private Dictionary<AppDefines.DataSubMenuCode, string> m_mapMenuList;
         // CL-Works 데이터 작업의 마지막 메뉴 index
         private int m_lastMenuIndex;
+        // CL-Works 데이터 작업의 마지막 메뉴 코드, 첫 메뉴를 열기 전에는 null
+        private AppDefines.DataSubMenuCode? m_lastMenuCode;
 
         /// <summary>
         /// One database manager per data screen. OpenMainDB opens the main database through it, and
@@ -371,20 +373,24 @@
         }
 
         /// <summary>
-        /// Recovers the bare title by cutting at the first '(' and trimming, so "부서 (12)" gives
-        /// "부서". A '(' at position 0 is not cut because the test is &gt; 0. A title that itself
-        /// contains '(' would be cut short and would no longer match m_mapMenuList in
-        /// ProcLoadSubForm. The cell value must be non-null; ProcLoadSubForm checks that first.
+        /// Title of the row's menu exactly as m_mapMenuList holds it, without the count. It is
+        /// looked up by the row's menu code and never read back from the cell, so a title with
+        /// parentheses of its own, such as "이력추적(099)", stays whole. The row must already
+        /// carry a code; ProcLoadSubForm checks that first.
         /// </summary>
         private string GetSubMenuTitle(int rowIndex)
         {
-            string strTitle = this.dgvDataType[1, rowIndex].Value.ToString();
-
-            if (strTitle.IndexOf('(') > 0)
-            {
-                strTitle = strTitle.Substring(0, strTitle.IndexOf('(')).Trim();
-            }
-            return strTitle;
+            return m_mapMenuList[GetSubMenuCode(rowIndex).Value];
+        }
+
+        /// <summary>
+        /// Menu code that InitDataType stored in the row's Tag, or null for a row that has been
+        /// added but not filled yet. The code, not the displayed text, ties a row to its entry in
+        /// m_mapMenuList.
+        /// </summary>
+        private AppDefines.DataSubMenuCode? GetSubMenuCode(int rowIndex)
+        {
+            return this.dgvDataType.Rows[rowIndex].Tag as AppDefines.DataSubMenuCode?;
         }
 
         #endregion
@@ -396,16 +402,15 @@
         private void LoadSubIcon()
         {
             Bitmap surImage;
-            int nRow = 0;
-            // Icons are placed by row position. This loop walks m_mapMenuList the same way
-            // InitDataType did with no change in between, so the n-th entry's icon lands in row n.
-            foreach (KeyValuePair<AppDefines.DataSubMenuCode, string> list in m_mapMenuList)
+            // Each row's icon is chosen by the menu code the row itself carries, so it does not
+            // depend on the order of m_mapMenuList or on the rows before it.
+            foreach (DataGridViewRow row in this.dgvDataType.Rows)
             {
                 // Starting value only; every listed case reassigns it, and the default case skips
                 // the row.
                 surImage = Resources.sub_icon_department;
 
-                switch (list.Key)
+                switch (GetSubMenuCode(row.Index))
                 {
                     case AppDefines.DataSubMenuCode.Discount:
                         surImage = Resources.sub_icon_discount;
@@ -473,14 +478,14 @@
                     case AppDefines.DataSubMenuCode.TTFFont:
                         surImage = Resources.sub_icon_ttf_font;
                         break;
-                    // continue also skips nRow++, so the icons stay aligned with their rows only
-                    // while every code in the map has a case here.
+                    // A code without a case, or a row without a code, gets no icon here; the other
+                    // rows are not affected.
                     default:
                         continue;
                 }
                 // Puts the unselected icon in column 0 (colImage). ProcLoadSubForm calls this to
                 // clear an earlier selected icon before SelectSubIcon marks the new row.
-                this.dgvDataType.Rows[nRow++].Cells[0].Value = surImage;
+                row.Cells[0].Value = surImage;
             }
         }
 
@@ -627,8 +632,8 @@
         /// </summary>
         private void frmData_Load(object sender, EventArgs e)
         {
-            // InitDataForm must fill the rows first because ProcLoadSubForm(0) reads row 0's text;
-            // with an empty menu map there is no row 0 and the grid indexer throws.
+            // InitDataForm must fill the rows first because ProcLoadSubForm(0) reads row 0's menu
+            // code; with an empty menu map there is no row 0 and the row indexer throws.
             // m_lastMenuIndex is still 0 here, which matches the row being opened.
             InitDataForm();
             ProcLoadSubForm(0);
@@ -649,8 +654,8 @@
 
         private void InitDataType()
         {
-            // Clearing first leaves exactly one row per map entry, which LoadSubIcon's row counter
-            // and the index-based lookups rely on.
+            // Clearing first leaves exactly one row per map entry, each carrying that entry's menu
+            // code.
             dgvDataType.Rows.Clear();
 
             string strText = "";
@@ -661,13 +666,16 @@
 
                 // Each row is added empty and then filled. Its title is "name (count)", with the
                 // count from GetDataCountFromDB, so a failed query shows "(-1)" and an unopened
-                // database shows "(0)". If RowEnter fires for a row before its text is set,
+                // database shows "(0)". If RowEnter fires for a row before its menu code is set,
                 // ProcLoadSubForm's null check makes that call do nothing.
                 dgvDataType.Rows.Add();
                 // RowCount - 1 is the row just added: AllowUserToAddRows is false, so there is no
                 // new-row placeholder at the end.
                 dgvDataType.Rows[this.dgvDataType.RowCount - 1].Cells[0].ToolTipText = strText;
                 dgvDataType.Rows[this.dgvDataType.RowCount - 1].Cells[1].Value = strText;
+                // The code identifies the row from here on. It is set last, so a row that has a
+                // code is always completely filled.
+                dgvDataType.Rows[this.dgvDataType.RowCount - 1].Tag = list.Key;
             }
             // 서브 메뉴의 타이틀을 채운 다음 아이콘 이미지를 Cell에 표시해 준다.
             LoadSubIcon();
@@ -699,7 +707,7 @@
                 if (this.dgvDataType.SelectedRows[0].Index != m_lastMenuIndex)
                 {
                     // Setting CurrentCell re-enters the old row. ProcLoadSubForm then finds that
-                    // row's title already in lblSubTitle and returns, so moving back does not
+                    // row's code already in m_lastMenuCode and returns, so moving back does not
                     // reload an editor.
                     this.dgvDataType.CurrentCell = this.dgvDataType.Rows[m_lastMenuIndex].Cells[1];
                     this.dgvDataType.Rows[m_lastMenuIndex].Selected = true;
@@ -748,32 +756,21 @@
         /// <param name="rowIndex">Row index.</param>
         private void ProcLoadSubForm(int rowIndex)
         {
-            // A row whose text cell is still empty is ignored; GetSubMenuTitle would otherwise
-            // throw on the null value.
-            if (this.dgvDataType[1, rowIndex].Value == null)
+            // A row that InitDataType has added but not filled yet has no menu code and is
+            // ignored.
+            AppDefines.DataSubMenuCode? rowCode = GetSubMenuCode(rowIndex);
+            if (rowCode == null)
             {
                 return;
             }
-
-            // The title without its count suffix: "물품군 (8)" gives "물품군".
-            string strText = GetSubMenuTitle(rowIndex);
-
-            // 현재 타이틀의 서브 메뉴가 이미 선택해 있을 경우
-            if (this.lblSubTitle.Text == strText)
-            {
-                // A title already shown means its editor is open. This check also ends the
-                // re-entry caused when SelectionChanged moves the selection back.
-                return;
-            }
-
-            // 순수 서브 메뉴의 타이틀만 추출
-            string strCutText = strText;
-
-            // 서브 메뉴 중 해당 서브 메뉴가 있을 경우에만 서브 폼 로드
-            if (!m_mapMenuList.ContainsValue(strCutText))
-            {
-                // Only titles that are values in m_mapMenuList load a form. The count suffix must
-                // be stripped before this check, or no title would match.
+            AppDefines.DataSubMenuCode enumCode = rowCode.Value;
+
+            // 해당 서브 메뉴가 이미 선택해 있을 경우
+            if (m_lastMenuCode == enumCode)
+            {
+                // The codes are compared, not the titles, so two menus with the same title stay
+                // apart. This check also ends the re-entry caused when SelectionChanged moves the
+                // selection back.
                 return;
             }
 
@@ -792,28 +789,21 @@
             }
 
             // CL-Works 서브 메뉴의 폼을 보여주고 서브 메뉴의 Title에 선택한 서브 메뉴를 표시한다.
-            this.lblSubTitle.Text = strCutText;
-            AppDefines.DataSubMenuCode enumCode;
+            this.lblSubTitle.Text = GetSubMenuTitle(rowIndex);
             // The index is the row entered. RowEnter fires before the selection moves, so the
             // selected row is still the old one here; the SelectionChanged handler then pins the
             // selection to this index.
             m_lastMenuIndex = rowIndex;
-
-            // Finds the code by title; the first entry whose value equals it wins, so titles
-            // should be unique in the map. The editor is loaded, then all icons are reset, then
-            // only this row's icon is marked as selected.
-            foreach (KeyValuePair<AppDefines.DataSubMenuCode, string> list in m_mapMenuList)
-            {
-                if (list.Value.Equals(strCutText))
-                {
-                    enumCode = list.Key;
-                    LoadSubForm(enumCode);
-                    // 아이콘이 선택된 표시의 아이콘으로 변경된 경우 다시 원복
-                    LoadSubIcon();
-                    SelectSubIcon(enumCode, m_lastMenuIndex);
-                    break;
-                }
-            }
+            // Set before the editor is built, so a RowEnter for this row that arrives while
+            // LoadSubForm is running returns at the check above.
+            m_lastMenuCode = enumCode;
+
+            // The editor is loaded, then all icons are reset, then only this row's icon is marked
+            // as selected.
+            LoadSubForm(enumCode);
+            // 아이콘이 선택된 표시의 아이콘으로 변경된 경우 다시 원복
+            LoadSubIcon();
+            SelectSubIcon(enumCode, m_lastMenuIndex);
         }
 
         #endregion
